ShowIcon turns each entry of Items into a native pointer, but it only understands IntPtr values and things Convert.ToInt64 can read. Callers who already hold their page handles in a list or array, who have UIntPtr values, or who keep handles as hexadecimal text such as "0x1A40" find those entries silently dropped, and the call may end with -1 for no visible reason. Items should accept these forms: nested collections expanded in order, UIntPtr values taken as pointers, and "0x"-prefixed strings read as hexadecimal. Everything accepted today must give the same pointers.

Right now ToIntPtrArray walks the items array once. Each entry is either unboxed as an IntPtr or handed to Convert.ToInt64 and wrapped in a new IntPtr. Anything that throws is caught and becomes IntPtr.Zero, and zero values are left out. That means a whole class of reasonable inputs is thrown away without any sign. An object[] or a List of handles inside Items hits Convert.ToInt64, throws InvalidCastException, and is dropped. A UIntPtr is not IConvertible, so the same thing happens. A string such as "0x10" fails Int64 parsing with the NumberStyles.Integer rules and is dropped as well. If every entry is of these kinds, ptrs.Length is zero and ShowIcon returns -1, which looks exactly like an exception.

I want the conversion to accept these forms and to leave every current conversion alone. So I split the work into three private static helpers. ToIntPtr converts one scalar value. AddItems walks a collection and flattens nested collections into the result list in order. IsExpanding guards against a collection that contains itself. ToIntPtrArray keeps its name, signature and internal visibility. It now calls AddItems on the items array and returns the same kind of IntPtr[] as before, so ShowIcon needs no change.

In ToIntPtr the order of checks matters. IntPtr is still tested first and unboxed as it is today. UIntPtr comes next and is turned into a long with an unchecked cast of ToUInt64, then wrapped. For strings I trim a copy and look for a "0x" prefix, compared with OrdinalIgnoreCase. Only in that case do I parse the rest with NumberStyles.AllowHexSpecifier and the invariant culture. Any other string goes to Convert.ToInt64 with the original object, exactly as now. So "42" and " 42 " keep converting with the current culture and the Integer style. Everything else also falls through to Convert.ToInt64(obj). A null item still gives zero and is dropped, and the outer try/catch still turns any failure into IntPtr.Zero. This needs System.Globalization for NumberStyles and CultureInfo, so that import goes in.

I considered flattening only object[] entries, since Items is itself an object[]. But callers are just as likely to hold an ArrayList or a generic List, so the test is IEnumerable. String is excluded explicitly, because a string is an IEnumerable of chars and would otherwise be split into one pointer per character code. A byte[] inside Items is also IEnumerable and will now expand into one entry per non-zero byte, where today it is dropped. That is consistent with the rule, and I accept it rather than adding a list of special cases.

Recursion brings a real hazard. An object[] that contains itself, or two lists that contain each other, would recurse until the stack overflows. That cannot be caught, so the catch in ShowIcon would not save the process. AddItems therefore keeps an ArrayList of the collections currently being walked. It pushes the collection on entry and removes the last element when it finishes. Before descending into a nested collection it checks that list with object.ReferenceEquals in IsExpanding. I avoid ArrayList.Contains because it uses Equals, and a collection type may override that. A cyclic entry is skipped, the same way an unconvertible value is skipped today. The same list may still appear twice as siblings; that is not a cycle, and both copies contribute their pointers.

The null-items case has to stay as it is. The comment says a null array makes the loop throw, and ShowIcon relies on its catch to return -1. AddItems receives the items array directly and runs foreach over it, so a null array still throws NullReferenceException at the top level and ShowIcon still answers -1. One thing does change: if enumerating a nested collection throws, for instance because another thread modifies it, the exception now reaches ShowIcon and the call returns -1. Today that entry would simply be dropped. I think that is acceptable, because a broken enumerator is not a value the caller meant to skip. I mention it so a test can pin it if someone disagrees.

The size limits of IntPtr are unchanged. On a 32-bit process, new IntPtr(long) throws OverflowException for values outside the int range. That applies equally to large UIntPtr values and to long hexadecimal strings, and the catch in ToIntPtr turns them into zero, so they are dropped like oversized integers today. A hexadecimal string of sixteen F digits parses to -1 under AllowHexSpecifier and becomes pointer -1. A bare "0x" has nothing to parse, throws FormatException and is dropped.

Take Items holding 42, an object[] of (IntPtr)7 and "0x10", and a UIntPtr of 5. Today the array and the UIntPtr are dropped and ToIntPtrArray returns just 42, so PropertySheet gets Length 1. With the new code the result is 42, 7, 16, 5 in that order, and Length is 4. An Items array whose only entry is an empty List gives zero pointers both before and after, so ShowIcon still returns -1. Items of 0, "abc" and 3 give just 3 in both versions.

The comments need to match. The file header says items are turned into non-zero pointer values, and it should now say that nested collections are flattened in order. The comment above the loop in ToIntPtrArray lists the accepted forms. I rewrite it to name UIntPtr, prefixed hexadecimal strings and collections, while keeping the statements about 42 becoming pointer 42, about dropped items, and about the null array throwing. A short comment in AddItems explains why the expanding list exists. The comments in ShowIcon about pinning, the flags and the freed title copy stay true as written.

Tests should check several things. Plain integers, IntPtr values and decimal strings produce the same arrays as before. A nested object[] and a nested List are flattened in order. UIntPtr values and "0x"/"0X" strings with surrounding spaces convert correctly. An array that contains itself returns without overflowing the stack and keeps its other pointers. A null Items array still leads ShowIcon to return -1.

@@ -1,11 +1,13 @@
 /*
  * Gathers a title, an icon, an owner window and a list of items, and passes them to the native
- * PropertySheet call. Items are first turned into non-zero pointer values. The title is copied to
+ * PropertySheet call. Items are first turned into non-zero pointer values, with nested collections
+ * flattened in order. The title is copied to
  * unmanaged memory for the call and freed after it. An empty list or any exception yields -1.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ShellNotifications
@@ -24,24 +26,78 @@
         internal IntPtr[] ToIntPtrArray()
         {
             ArrayList arrList = new ArrayList();
-            // Each item is an IntPtr or anything Convert.ToInt64 accepts, so the int 42 becomes
-            // pointer 42; items that fail conversion or give zero are dropped, and a null items
-            // array makes the loop throw.
-            foreach (object obj in items)
+            // Each item is an IntPtr, a UIntPtr, a "0x"-prefixed hexadecimal string, a collection
+            // of such items, or anything Convert.ToInt64 accepts, so the int 42 becomes pointer 42.
+            // Collections are flattened in order; items that fail conversion or give zero are
+            // dropped, and a null items array makes the loop throw.
+            AddItems(items, arrList, new ArrayList());
+            return (IntPtr[])arrList.ToArray(typeof(IntPtr));
+        }
+
+        private static void AddItems(IEnumerable collection, ArrayList arrList, ArrayList expanding)
+        {
+            // expanding holds the collections currently being walked, so a collection that
+            // contains itself is skipped instead of recursing without end.
+            expanding.Add(collection);
+            foreach (object obj in collection)
             {
-                IntPtr ptr = IntPtr.Zero;
-                try
+                if (obj is IEnumerable && !(obj is string))
                 {
-                    ptr = obj is IntPtr ? (IntPtr)obj : new IntPtr(Convert.ToInt64(obj));
+                    if (!IsExpanding(expanding, obj))
+                    {
+                        AddItems((IEnumerable)obj, arrList, expanding);
+                    }
+                    continue;
                 }
-                catch { ptr = IntPtr.Zero; }
 
+                IntPtr ptr = ToIntPtr(obj);
                 if (ptr != IntPtr.Zero)
                 {
                     arrList.Add(ptr);
                 }
             }
-            return (IntPtr[])arrList.ToArray(typeof(IntPtr));
+            expanding.RemoveAt(expanding.Count - 1);
+        }
+
+        private static bool IsExpanding(ArrayList expanding, object obj)
+        {
+            foreach (object entry in expanding)
+            {
+                if (object.ReferenceEquals(entry, obj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IntPtr ToIntPtr(object obj)
+        {
+            try
+            {
+                if (obj is IntPtr)
+                {
+                    return (IntPtr)obj;
+                }
+                if (obj is UIntPtr)
+                {
+                    return new IntPtr(unchecked((long)((UIntPtr)obj).ToUInt64()));
+                }
+                string text = obj as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new IntPtr(long.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                    }
+                }
+                return new IntPtr(Convert.ToInt64(obj));
+            }
+            catch
+            {
+                return IntPtr.Zero;
+            }
         }
 
         public IntPtr ShowIcon()
